Reading OutletStorageInfo on an OutletLimit builds a fresh object every time, even though the outlet's Id, Name, BusinessId and BusinessName rarely change once the limit is loaded. Code that reads the property for each stored item repeats the same folder-name work and leaves garbage behind.

Repeated reads should cost next to nothing while those four values stay as they are. Assigning any of them must still show up in the next read, as it does today. It is acceptable, and expected, that consecutive reads then return the same instance rather than separate copies.

The OutletStorageInfo property is expression-bodied and calls OutletStorageInfo.Create with Id, Name, BusinessId and BusinessName each time it is read. Its own comment says so: a new object on every read, so that later property changes show up in the next result. The second half of that sentence is the behaviour worth keeping; the first half is just the cheapest way of getting it. Nothing about the property's syntax warns a caller that reading it does work, so it is easy to read it inside a loop.

The header comment says the property turns the outlet and business identity into storage folder names. That is probably string building, so each read likely costs several small allocations and not only the one for the returned object. I have no measurement of it and make no claim about its share of any running time. What the code does show is that the inputs are four plain properties of this object, and that with unchanged inputs the call is made again with identical arguments.

The identity of an outlet is normally set once, when the limit is created or loaded, and read many times after that. Backup code that works out a target folder per file would be the typical reader, though I am inferring that use. The sensible shape is therefore to pay for the construction on the first read after an identity value is assigned, and to hand back the kept result until the next such assignment.

I keep the result in a private field and have the setters of the four inputs clear it. That means Id, Name, BusinessId and BusinessName stop being auto-properties and get explicit backing fields. Their names, types and public getters and setters stay as they are, so source that reads or assigns them needs no change. The getter of OutletStorageInfo returns the field if it holds something, and otherwise calls Create with the same four arguments in the same order and stores what comes back.

Building the object eagerly inside the static Create method looks simpler but is wrong here. The four properties have public setters, so an instance can be filled or altered without going through that method, and the stored value would then go stale. A Lazy field has the same weakness, because it would need replacing on every assignment anyway. Another option is to remember the four values used last time and compare them in the getter; that leaves the auto-properties alone, but it duplicates state and puts string comparisons on the very path I want to make cheap. Clearing in the setter puts the small cost on the rare operation.

Take an outlet with Id 7, Name "North", BusinessId "b1" and BusinessName "Bakery", and read OutletStorageInfo three times. Under the present property, Create runs three times with 7, "North", "b1" and "Bakery", and the reads go through three separate calls. With the kept result, the first read finds the field null, calls Create once and stores the object; the second and third reads return that object without any call.

Now assign Name = "South" on the same outlet and read again. Today the read passes 7, "South", "b1" and "Bakery" to Create. After the change the Name setter stores "South" and sets the kept result to null, so the next read makes exactly that call too. Setting a property to the value it already has also clears the result. I accept that one extra construction rather than adding a comparison to each setter, since it cannot produce a wrong answer and keeps the rule simple: any assignment to an input discards the result.

The one difference a caller can notice is identity: two reads with no assignment between them now give the same object. If OutletStorageInfo has public setters and some caller alters the instance it received, that alteration would become visible to later readers of the same outlet. I expect it to be used as a read-only value, but its setters and the places that read the property still have to be checked before this goes in. The comment on the property should state the sharing openly so that nobody relies on private copies.

On threads, two simultaneous first reads may both find the field empty and each build an object; both come from the same four values, so either is right, and the getter never returns a null that a setter has just written, because the field is loaded once for the test and the result. Assigning an identity value while another thread is reading is different: a read already under way could store a result built from the old value after the setter has cleared it. The plain properties give no coordination for such use today either, so I add no lock, which would tax every read for the sake of an odd pattern.

Tests should pin down that two consecutive reads return the same reference, and that assigning each of Id, Name, BusinessId and BusinessName in turn leads to a result that reflects the new value. One case per property matters, because a setter that forgets to clear the field would fail silently with an old folder name. A further case should build an instance with the object initializer instead of the static method, read it, change a value and read again. Both the header comment and the property's summary describe the old or incomplete behaviour, so they need to be brought into line as well.

@@ -2,7 +2,8 @@
  * Describes an outlet's subscription limits along with its business's identity and contact
  * details, backup and payment expiry and active flags, endpoints and a storage connection string.
  * Create copies its fifteen positional arguments straight into the properties. The
- * OutletStorageInfo property turns the outlet and business identity into storage folder names.
+ * OutletStorageInfo property turns the outlet and business identity into storage folder names
+ * and keeps the result until one of those identity values is assigned again.
  */
 using System;
 
@@ -13,6 +14,15 @@
     /// </summary>
     public class OutletLimit
     {
+        private int _id;
+        private string _name;
+        private string _businessId;
+        private string _businessName;
+
+        // Result of the last OutletStorageInfo build. It is null until the first read and again
+        // after any of the four values above is assigned.
+        private OutletStorageInfo _outletStorageInfo;
+
         /// <summary>
         /// PaymentExpiry is the only nullable date, so a payment service may have no expiry while
         /// the backup expiry always carries a value. The active flags are passed separately and are
@@ -40,17 +50,49 @@
             };
         }
 
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                _outletStorageInfo = null;
+            }
+        }
 
         public string Code { get; set; }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                _outletStorageInfo = null;
+            }
+        }
 
-        public string BusinessId { get; set; }
+        public string BusinessId
+        {
+            get { return _businessId; }
+            set
+            {
+                _businessId = value;
+                _outletStorageInfo = null;
+            }
+        }
 
         public string BusinessCode { get; set; }
 
-        public string BusinessName { get; set; }
+        public string BusinessName
+        {
+            get { return _businessName; }
+            set
+            {
+                _businessName = value;
+                _outletStorageInfo = null;
+            }
+        }
 
         public string Email { get; set; }
 
@@ -86,9 +128,11 @@
         public string StorageConnectionString { get; set; }
 
         /// <summary>
-        /// Builds a new OutletStorageInfo on every read from the current Id, Name, BusinessId and
-        /// BusinessName, so later property changes show up in the next result.
+        /// Built from the current Id, Name, BusinessId and BusinessName on the first read and then
+        /// shared by later reads. Assigning any of those four discards it, so property changes
+        /// still show up in the next result.
         /// </summary>
-        public OutletStorageInfo OutletStorageInfo => OutletStorageInfo.Create(this.Id, this.Name, this.BusinessId, this.BusinessName);
+        public OutletStorageInfo OutletStorageInfo => _outletStorageInfo
+            ?? (_outletStorageInfo = OutletStorageInfo.Create(this.Id, this.Name, this.BusinessId, this.BusinessName));
     }
 }
